The towel always wipes water at one fixed pace and finishes at one fixed faintness, so a scene cannot make the step shorter or more thorough. Let each towel have its own pace and finishing point, with untouched towels behaving exactly as today.

Each drag move over the matching item checks m_SpaWaterCtrl.waterMatAlpha against a literal 0.1f and otherwise subtracts a literal 0.01f. Starting from 1, that takes about 91 moves before the alpha drops below the limit, and the following move finishes the item. Both numbers are buried in the branch, so the only way to get a quicker or more thorough wipe is to change it for every towel at once.

I want the two values to be public fields on the component, with the present numbers as initialisers. One spa scene creates this tool in code by its type, so a constructor argument is no use, while field initialisers give that towel 0.01 and 0.1 without any change there. I considered scaling the wipe by drag distance, but that alters how every existing towel feels and still leaves the finishing point fixed. Two plain values are enough, and they can be set in the inspector or from code.

A bigger amount per move brings one new case: the subtraction could push the alpha below zero. At 0.12 with an amount of 0.5 it would reach -0.38, so I stop it at 0, and the next move finishes. With the defaults that floor never matters, because the subtraction only runs at 0.1 or above and leaves roughly 0.09 at the lowest. The floor does mean a finishing point of 0 could never be passed, so the inspector ranges start above zero. Those ranges do not restrict assignments from code, so the comments state the requirement too. The descriptions that quote fixed numbers also need to follow the new values.

A test should pin the defaults first: alpha 0.5 goes to 0.49 on one matching move, now and afterwards. With an amount of 0.02 the same move should give 0.48. With alpha 0.2 and a finishing point of 0.25, the present code goes on to 0.19, while the new code finishes on that move. The 0.12 case should land on exactly 0 and finish one move later.

@@ -1,7 +1,7 @@
 /*
  * Towel drag tool that wipes water traces once the nozzle step is done: each drag move over a
- * matching item lowers SpaWaterTracescontrol.waterMatAlpha by 0.01 until it falls under 0.1, which
- * finishes the item.
+ * matching item lowers SpaWaterTracescontrol.waterMatAlpha by m_WipeStep until it falls under
+ * m_FinishAlpha, which finishes the item.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,14 @@
 {
 	public class SpaTowelDragButton: GameItemBaseDragButton
 	{
+		// Water alpha taken away by each drag move over the item. Must be above 0.
+		[Range(0.001f, 1f)]
+		public float m_WipeStep = 0.01f;
+		// The item is finished once the water alpha is below this. Must be above 0, where the
+		// alpha stops.
+		[Range(0.01f, 1f)]
+		public float m_FinishAlpha = 0.1f;
+
 		private SpaWaterTracescontrol m_SpaWaterCtrl;
 		private	Coroutine	mSoundCoroutine;
 
@@ -61,14 +69,15 @@
 				{
 					GameSpaSceneManager.guide.Hide();
 					Color tColor = item.GetComponent<MeshRenderer>().material.color;
-					if(m_SpaWaterCtrl.waterMatAlpha < 0.1f)
+					if(m_SpaWaterCtrl.waterMatAlpha < m_FinishAlpha)
 					{
 						SetFinishStatus();
 						StopDrag();
 					}
 					else{
-						// Starting from 1, about 91 such moves are needed to drop below 0.1.
-						m_SpaWaterCtrl.waterMatAlpha = m_SpaWaterCtrl.waterMatAlpha  - 0.01f;
+						// Starting from 1, about 91 such moves are needed with the default values.
+						// A large step must not push the alpha below 0.
+						m_SpaWaterCtrl.waterMatAlpha = Mathf.Max(0f, m_SpaWaterCtrl.waterMatAlpha - m_WipeStep);
 					}
 				}
 			}
